When an enhanced session loses its connection, nothing tells an operator which reconnection delay the client picked or what caused it. A long wait after a server shutdown looks the same as an ordinary retry, so slow recoveries are hard to explain. We want opt-in diagnostics through the standard .NET tracing facility, under the session state class's full name, giving the delay, whether it is the shutdown delay or the base one, and the type and error code of the triggering exception. It should be silent by default, and the delays themselves must not change.

DetermineRetrialDelay has two outcomes. For error code 2501 it returns ServerShutdownRetrialDelay from the enhanced session parameters, and for every other exception or code it returns whatever base.DetermineRetrialDelay gives. Both are bare returns, so the number goes to the caller and the reason for it is lost. Someone watching a client that sits idle cannot tell whether it recognised a shutdown and is waiting as configured, or met some other failure and is on the base delay. This method is the one place where the reason and the number are both known, so the diagnostics belong here.

I want a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off unless someone configures it, so existing applications see no new output. Naming it with typeof(UAEnhancedSessionState).FullName gives users a name they can predict and keeps it correct if the class is ever renamed. Plain Trace.WriteLine would be shorter, but it would write to every default listener without being asked, and it offers no levels to filter on. An event on the class would widen the public surface for something that is purely diagnostic.

The two outcomes deserve different levels. A server shutdown is a distinct, explainable condition, so I trace it as Information with event id 1. The base delay covers everything else and probably comes up on each failed attempt while a server is unreachable, so I trace it as Verbose with event id 2. An operator can then run at Information and see only the shutdown waits, or go down to Verbose when the ordinary retries are the puzzle. Separate ids also let a listener filter without parsing text.

Take a client engine exception with code 2501 and a ServerShutdownRetrialDelay of, say, 30000. Today the method returns 30000 and leaves no sign of why. With the change it still returns 30000, and at Information level the source also emits "Using server shutdown delay of 30000 for the next reconnection: UAClientEngineException with error code 2501." Now take a TimeoutException for which the base gives, for example, 5000. The result is 5000 before and after, and at Verbose level the message reads "Using base delay of 5000 for the next reconnection: TimeoutException." I print the number without a unit, because nothing in this method states one.

The order of work matters. Each delay goes into a local first, is traced, and is then returned, so the parameter is read once and the base method is called once, as now. The locals need different names, because one inside the switch cannot share a name with one declared in the enclosing method body. A null exception has to survive the tracing too, so the helper describes it as "no exception" and does not dereference it. The helper also checks the switch before composing anything, which keeps the cost close to zero when tracing is off.

I deliberately leave out exception.Message. Such texts may carry details that do not belong in a trace file, and the type plus the error code is enough to explain the choice. Two limits remain. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for the release build but should be checked. Sessions also share one static source, so a process with several of them will need the listener's thread or time output to tell entries apart.

A test should attach a listener to the source, set the level to Verbose, and call the method through a small subclass, since it is protected. It should pin the event id, level and returned delay for code 2501, for another code, for an unrelated exception and for null. A second check with the switch at Information should confirm that the base delay stays quiet while the shutdown delay still appears. The enhanced session base creates this state by passing itself to the constructor, and that call keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -16,6 +17,16 @@
     [ComVisible(false)]
     public class UAEnhancedSessionState : UAClientSessionState
     {
+        // Event identifiers used with the trace source below.
+        private const int ServerShutdownDelayEventId = 1;
+        private const int BaseDelayEventId = 2;
+
+        /// <summary>
+        /// Reports which retrial delay was chosen and why. Silent until a trace level is configured.
+        /// </summary>
+        private static readonly TraceSource RetrialDelayTraceSource =
+            new TraceSource(typeof(UAEnhancedSessionState).FullName);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -55,12 +66,39 @@
                     case 2501:
                         // After a server shutdown (code 2501), the session waits the configured
                         // ServerShutdownRetrialDelay instead of the usual delay.
-                        return EnhancedSession.EnhancedSessionParameters.ServerShutdownRetrialDelay;
+                        int shutdownDelay = EnhancedSession.EnhancedSessionParameters.ServerShutdownRetrialDelay;
+                        TraceRetrialDelay(TraceEventType.Information, ServerShutdownDelayEventId,
+                            "server shutdown delay", shutdownDelay, exception);
+                        return shutdownDelay;
                 }
             }
 
             // This is the fallback for every other exception or code.
-            return base.DetermineRetrialDelay(exception);
+            int baseDelay = base.DetermineRetrialDelay(exception);
+            TraceRetrialDelay(TraceEventType.Verbose, BaseDelayEventId, "base delay", baseDelay, exception);
+            return baseDelay;
+        }
+
+        /// <summary>
+        /// Traces the chosen retrial delay together with the exception that led to it.
+        /// </summary>
+        private static void TraceRetrialDelay(TraceEventType eventType, int eventId, string delayKind,
+            int retrialDelay, Exception exception)
+        {
+            // Do not compose the message when this level is not being traced.
+            if (!RetrialDelayTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Only the type and the error code are traced, because exception messages may carry
+            // details that do not belong in a trace.
+            string cause = "no exception";
+            if (exception is UAClientEngineException uaClientEngineException)
+                cause = exception.GetType().Name + " with error code " + uaClientEngineException.ErrorCode;
+            else if (exception != null)
+                cause = exception.GetType().Name;
+
+            RetrialDelayTraceSource.TraceEvent(eventType, eventId,
+                "Using {0} of {1} for the next reconnection: {2}.", delayKind, retrialDelay, cause);
         }
     }
 }
